Every installer the controller downloads stays in the Downloads folder under the roaming data path after the run, even when it has installed its product successfully. Over repeated runs the folder keeps collecting installers nobody needs again, which wastes disk space in the user's profile. Callers should be able to ask the controller to remove each installer once it has installed its product without error. Installers whose installation failed, was skipped or never ran should stay so the user can retry them. Existing callers that do not ask for this should get exactly today's behaviour.

Today the run has two phases. The download loop fills installerPaths with the path of each installer. The only files it deletes are partial or failed downloads, which Download removes with FileHandling.TryDeleteFile before returning null. The install loop then hands each non-null path to Install once HostApplicationClosed returns true, and Install starts the installer, waits for it to exit and reports the result. Nothing removes the installer after that. Whatever the outcome, a successfully downloaded file stays in downloadPath for good.

The cause is plain. Install returns void, so the loop cannot tell whether an installer succeeded. The controller also has no setting that says cleanup is wanted. Install already knows the outcome: it reports a nonzero ExitCode or an exception through view.HandleException and returns early, and it reaches SetInstallationProgressChanged(100, ...) only on success.

I make Install return a bool. It returns false on both early returns, the nonzero exit code and the caught exception, and true after the 100 percent report. The install loop then deletes the installer only when Install returned true and the option is on. I reuse FileHandling.TryDeleteFile, the helper Download already uses, so a locked or already missing file fails quietly. A failed cleanup should never turn a successful installation into a reported error.

The switch is a new readonly field set from an optional third constructor parameter that defaults to false. The controller is built in Program.cs, in MainFormTests and in ProgressViewControllerTests, always with two arguments. All of those compile unchanged and keep every installer, exactly as now. A settable property would also work, but the other two switches, developmentMode and the store, are fixed at construction, and a run should not change its cleanup policy halfway. A constructor argument fits that.

I also thought about clearing the whole Downloads folder at the end of the run, or deleting every non-null entry of installerPaths after both loops. Both are simpler, but they throw away installers the user may still need. Examples are a product skipped because the user answered No in HostApplicationClosed, an installer that exited with an error, and downloads that never got installed because of a cancel between the phases. Keeping those lets the user run them by hand, and a cleanup option should only remove what has clearly done its job. So deletion happens per product, right after its own successful run.

The deletion comes after Install returns, when the `using` has disposed the process and WaitFor has seen HasExited. So the installer executable is no longer running when TryDeleteFile is called. If a bootstrapper leaves a child process holding the file, the delete just fails silently and the file stays, which is no worse than today.

Two examples. Take products A and B, both downloaded, where A's installer exits with 0 and B's exits with 1603. Under the present lines both installers stay in downloadPath, B is reported as "B: exit code 1603", and A's progress reaches 100. Under the new lines with the option off, the result is identical. With the option on, A's installer is deleted right after it reaches 100, and B's stays next to the error report. In a second case the user cancels during the download phase after A finished. The install loop never runs, so Install is never called and nothing is deleted, even with the option on. A's installer stays, and CancellingFinished is shown as before.

One edge case: if two products ever shared an installer file name, deleting after the first install would make the second Process.Start fail. The failure would be caught and reported as an error. The download phase already lets the second download overwrite the first in that case, and installer names are probably distinct per product, so I leave it.

Several comments have to change with this. The header comment describes what happens to downloaded installers, so it needs a sentence about the optional deletion. The new field gets a summary saying which installers are kept. The constructor gets one saying the default keeps everything. Install gets a summary for its return value. The comment above the install loop still holds as written, and I add one inside the branch explaining why only a successful run leads to deletion.

Tests should pin down four things. First, with the option on and a fake installer that exits with 0, the file in the Downloads folder is gone after FinalState. Second, with the option on and a nonzero exit code, the file is still there and HandleException received the exit-code message. Third, a product skipped by declining the close prompt keeps its installer. Fourth, with the two-argument constructor, every installer remains, which guards the default.

@@ -5,7 +5,9 @@
  * optionally behind the stored proxy, serves every download. Its completion handler sets flags
  * that WaitFor polls while pumping the view's messages. A cancel request sets a flag that stops
  * both loops and aborts the pending download. SetView must be called before the view raises
- * InstallationStarted, since every step reports through the view.
+ * InstallationStarted, since every step reports through the view. When the controller is created
+ * with deleteInstallers set, each installer that exits with code 0 is deleted right after its run;
+ * all other downloaded installers stay in the Downloads folder.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -30,6 +32,12 @@
 
         private readonly ProductFamilyStore productFamilyStore;
         private readonly bool developmentMode;
+        /// <summary>
+        /// When set, an installer is deleted as soon as it has run with exit code 0. Installers
+        /// whose installation failed, that were skipped or that never ran because of a cancel stay
+        /// in the Downloads folder, so they can still be run by hand.
+        /// </summary>
+        private readonly bool deleteInstallers;
         private readonly string downloadPath;
         /// <summary>
         /// A single client serves every download, so downloads run strictly one at a time, and its
@@ -52,10 +60,15 @@
         private int current;
         private int total;
 
-        public ProgressViewController(ProductFamilyStore productFamilyStore, bool developmentMode)
+        /// <summary>
+        /// deleteInstallers defaults to false, which keeps every downloaded installer in the
+        /// Downloads folder.
+        /// </summary>
+        public ProgressViewController(ProductFamilyStore productFamilyStore, bool developmentMode, bool deleteInstallers = false)
         {
             this.productFamilyStore = productFamilyStore;
             this.developmentMode = developmentMode;
+            this.deleteInstallers = deleteInstallers;
             downloadPath = Path.Combine(DownloadController.AppDataIMPath, "Downloads");
 
             webClient = new WebClient();
@@ -135,7 +148,12 @@
                 // close its host application.
                 if (installerPaths[current - 1] is string installerPath && HostApplicationClosed(products[current - 1]))
                 {
-                    Install(products[current - 1], installerPath, e.ZoomInstallationPath);
+                    // Only a successful run makes the installer unnecessary; after a failure it is
+                    // kept so the user can run it by hand.
+                    if (Install(products[current - 1], installerPath, e.ZoomInstallationPath) && deleteInstallers)
+                    {
+                        FileHandling.TryDeleteFile(installerPath);
+                    }
                 }
             }
 
@@ -199,7 +217,11 @@
             return true;
         }
 
-        private void Install(Product product, string installerPath, string zoomInstallationPath)
+        /// <summary>
+        /// Returns true when the installer ran and exited with code 0, false when it could not be
+        /// started or exited with another code.
+        /// </summary>
+        private bool Install(Product product, string installerPath, string zoomInstallationPath)
         {
             string name = product.Name[LanguageController.CurrentLanguage];
             view.SetInstallationProgressChanged(0, name, current, total);
@@ -221,16 +243,17 @@
                 if (process.ExitCode != 0)
                 {
                     view.HandleException($"{name}: exit code {process.ExitCode}");
-                    return;
+                    return false;
                 }
             }
             catch (Exception exception)
             {
                 view.HandleException($"{name}: {exception.Message}");
-                return;
+                return false;
             }
 
             view.SetInstallationProgressChanged(100, name, current, total);
+            return true;
         }
 
         private void WaitFor(Func<bool> done)
